When the server refuses a company call with a structured "ok": false and a reason, some calls pass that reason on and others lose it. Listing the firm's invites and reading the firm's domain treat a refusal as a successful answer, so a manager sees an empty list instead of why it was withheld. Listing join requests, one's own or the firm's, reports only `unexpected`, or an empty success when the refusal comes wrapped in a one-element array. Every one of these calls should report the refusal with its reason. Ordinary answers, failed calls and the plain invite list must keep their present results.

The functions behind these calls have an agreed way of saying no: an object with "ok" set to false and a "reason" beside it. RefusalReason reads exactly that, and falls back to `unexpected` when the reason is absent. The trouble is that each method has to remember to ask it, and not all of them do. Whether a refusal reaches the screen therefore depends on which call was made, not on what the server said.

The clearest case is ListTenantInvitesAsync. It checks that the call succeeded and that the body is one object, then goes straight to the "invites" member. A refusal is also one object, and it has no "invites", so the method builds an empty list and returns a successful TenantInvitesResult. A manager who is refused is told, in effect, that the firm has invited nobody. GetCompanyDomainAsync has the same opening: two guards, then on to "claimed_domains", with nothing in between that looks at "ok".

The two join request lists go wrong differently. ListMyJoinRequestsAsync and ListTenantJoinRequestsAsync insist on an array, so a refusal object is turned away as `unexpected`. That is at least a failure, but the word the server took the trouble to give is thrown away. If the same refusal arrives inside a one-element array, it passes the array check, its only row has no "id", the row is skipped, and the result is a success with nothing in it.

Take the body {"ok": false, "reason": "not_signed_in"} as an answer to list_tenant_invites. Under the present lines the result is a success with a null reason, null company and inviter names and no invites. Under the new lines it is a failure carrying `not_signed_in`, provided that word is one this install knows, and otherwise `unexpected`. The names stay null and the list stays empty, so only the verdict and its reason change.

Now send that same body to list_tenant_join_requests. Today the result is a failure with `unexpected`; afterwards it is a failure with `not_signed_in`. Wrapped as a one-element array it is today a success with an empty list, and afterwards it is the same failure as the bare object. For comparison, [] stays a success with no rows in both versions, because an empty array is a real answer and not a refusal.

The smallest repair would be another RefusalReason line in each method that lacks one. I decide against it, because the omission is precisely what that style invites: ReadRequestSent, CreateInvitesAsync, ClaimMyDomainAsync and ReadSimple each spell out the same three steps by hand, and the next method can forget the third as easily as these did. I would rather have one place that decides whether a reply is an answer at all.

So I add ObjectAnswer, which takes a reply and returns either the object to read or null together with the word to report. It tests the three ways of having no answer in the order the careful methods already use: the call failed, the body is not one object, the function refused. A caller gets past its first line only with an object that is fit to read, and the failed result it builds always has a word in it.

I considered passing the reading code in as a delegate along with a second one that builds the failure. That would work, but it would push every method body into a lambda and make simple readers harder to follow. An out parameter for the reason lets each method keep its shape: one guard at the top, then the same reading as before. It also suits the result types, whose failed forms take different numbers of arguments.

For the lists I add ArrayAnswer beside it. It has to look for a refusal before it looks at the array kind, since the refusal may be a bare object or the sole element of an array. It relies on AsObject unwrapping a one-element array, which is what the object readers probably depend on already. The one risk is a genuine single row being mistaken for a refusal. That would need a row with a column called "ok" holding a literal false, and none of the columns read here has that name, though the function definitions are worth a check.

With the opening settled, the row loops in the list methods turn out to be the same loop four times: skip what is not an object, skip what has no usable id, build a record from the rest. I move that into RowsWithId, which takes the array, the name of the id column and the function that builds one record. The id column has to be a parameter because my own invites use "invite_id" while the other three use "id". It also returns an empty list for anything that is not an array, which keeps a missing or wrong-typed "invites" member reading as no invites.

ListMyInvitesAsync deserves its own mention, since it returns a bare list and has no room for a reason. It uses the same two helpers but discards the word, so a failed call, a refusal and a user with no invites all still come back as an empty list. Changing that would mean a different return type, which other code probably depends on through the interface, and it is not needed here. I keep the comment that warns about it and extend it to mention refusals.

The methods that already honour refusals should not move at all. For ReadRequestSent, "ok" false still wins over everything else, and "ok" true without a valid "request_id" is still `unexpected`. CreateInvitesAsync still discards partial results that come with a refusal. ReadSimple still needs an explicit true after the guard. Failure results in GetCompanyDomainAsync keep reporting the domain as public, as both of its present guards do, and a refusal now joins them.

There is an effect on callers to keep in mind. The startup code calls both ListTenantInvitesAsync and GetCompanyDomainAsync, and after a refusal it will receive a failed result where it used to receive a successful empty one. It has to cope with failure already, because a network fault produces the same form, so I expect no change there, but I would check what it shows for each reason. Calls whose success turns on some flag of their own are a separate question, and I leave them alone.

Tests should pin the refusal for each affected call, as a bare object and as a one-element array, with a known word, an unknown word and no reason at all; the last two must give `unexpected`. Beside those I want the ordinary cases held still: an empty array is a success, a single genuine row survives, a row with a malformed id is dropped while its neighbours stay, and an object without "invites" and without "ok" is still a successful empty answer. A refusal to list_my_invites should still yield an empty list and nothing more.

@@ -231,6 +231,66 @@
         HasFalse(o, "ok") ? Str(o, "reason") ?? "unexpected" : null;
 
     /// <summary>
+    /// The one object a call answered with, or <c>null</c> when there is no answer to read: the
+    /// call failed, the body is not one object, or the function refused with <c>"ok": false</c>.
+    /// </summary>
+    /// <param name="reply">The reply to read.</param>
+    /// <param name="reason">The word for the failed result; <c>null</c> when there is an answer.</param>
+    private static JsonElement? ObjectAnswer(Reply reply, out string? reason)
+    {
+        reason = reply.Reason;
+        if (!reply.Succeeded) return null;
+        if (AsObject(reply.Root) is not { } o)
+        {
+            reason = "unexpected";
+            return null;
+        }
+
+        reason = KnownOrUnexpected(RefusalReason(o));
+        return reason is null ? o : null;
+    }
+
+    /// <summary>
+    /// The array a call answered with, or <c>null</c> when there is no answer to read. An empty
+    /// array is an answer; a refusal is not, whether it comes bare or as the only element.
+    /// </summary>
+    /// <param name="reply">The reply to read.</param>
+    /// <param name="reason">The word for the failed result; <c>null</c> when there is an answer.</param>
+    private static JsonElement? ArrayAnswer(Reply reply, out string? reason)
+    {
+        reason = reply.Reason;
+        if (!reply.Succeeded) return null;
+
+        // Asked before the array test, because a refusal may be a plain object. A single ordinary
+        // row has no "ok" column and passes through.
+        if (AsObject(reply.Root) is { } o && RefusalReason(o) is { } refusal)
+        {
+            reason = KnownOrUnexpected(refusal);
+            return null;
+        }
+
+        if (reply.Root.ValueKind == JsonValueKind.Array) return reply.Root;
+        reason = "unexpected";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads every object row that has a usable id in <paramref name="idColumn"/>. Other rows are
+    /// skipped, and anything that is not an array gives an empty list.
+    /// </summary>
+    private static List<T> RowsWithId<T>(JsonElement array, string idColumn, Func<JsonElement, Guid, T> read)
+    {
+        var list = new List<T>();
+        if (array.ValueKind != JsonValueKind.Array) return list;
+        foreach (var row in array.EnumerateArray())
+        {
+            if (row.ValueKind != JsonValueKind.Object) continue;
+            if (GuidOf(row, idColumn) is { } id) list.Add(read(row, id));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns the word if this install knows it, otherwise <c>unexpected</c>; an absent word
     /// stays <c>null</c>.
     /// </summary>
@@ -260,20 +320,14 @@
     public async Task<IReadOnlyList<MyInvite>> ListMyInvitesAsync()
     {
         using var reply = await CallAsync("list_my_invites", null).ConfigureAwait(false);
-        var list = new List<MyInvite>();
-        // A failed call and a user with no invites both give an empty list here. The caller cannot
-        // tell them apart.
-        if (!reply.Succeeded || reply.Root.ValueKind != JsonValueKind.Array) return list;
-        foreach (var row in reply.Root.EnumerateArray())
-        {
-            if (row.ValueKind != JsonValueKind.Object) continue;
-            // An invite without a usable id cannot be claimed by id, so it is dropped rather than
-            // shown.
-            if (GuidOf(row, "invite_id") is not { } id) continue;
-            list.Add(new MyInvite(id, Str(row, "company_name") ?? "", Str(row, "invited_by_name"),
-                DateOf(row, "expires_at")));
-        }
-        return list;
+        // A failed call, a refusal and a user with no invites all give an empty list here. The
+        // caller cannot tell them apart.
+        if (ArrayAnswer(reply, out _) is not { } rows) return new List<MyInvite>();
+
+        // An invite without a usable id cannot be claimed by id, so it is dropped rather than
+        // shown.
+        return RowsWithId(rows, "invite_id", (row, id) => new MyInvite(id,
+            Str(row, "company_name") ?? "", Str(row, "invited_by_name"), DateOf(row, "expires_at")));
     }
 
     public async Task<DomainCompanyResult> FindCompanyForMyDomainAsync()
@@ -305,12 +359,10 @@
 
     private static JoinRequestSent ReadRequestSent(Reply r)
     {
-        if (!r.Succeeded) return new JoinRequestSent(false, r.Reason);
-        if (AsObject(r.Root) is not { } o) return new JoinRequestSent(false, "unexpected");
-
-        // The refusal is checked before the ok flag. A body with "ok": false and no reason still
-        // fails, as `unexpected`.
-        if (RefusalReason(o) is { } refusal) return new JoinRequestSent(false, KnownOrUnexpected(refusal));
+        // A refusal ends here, before the ok flag is read. A body with "ok": false and no reason
+        // still fails, as `unexpected`.
+        if (ObjectAnswer(r, out var reason) is not { } o) return new JoinRequestSent(false, reason);
+
         // Success needs both ok true and a valid request_id. ok true without an id fails closed.
         return Flag(o, "ok") && GuidOf(o, "request_id") is { } id
             ? new JoinRequestSent(true, null, id, Str(o, "company_name"), Flag(o, "already"))
@@ -320,23 +372,16 @@
     public async Task<MyJoinRequestsResult> ListMyJoinRequestsAsync()
     {
         using var reply = await CallAsync("list_my_join_requests", null).ConfigureAwait(false);
-        if (!reply.Succeeded) return new MyJoinRequestsResult(false, reply.Reason, Array.Empty<MyJoinRequest>());
-        // Unlike ListMyInvitesAsync, a non-array answer is reported as a failure, not as an empty
-        // list.
-        if (reply.Root.ValueKind != JsonValueKind.Array) return new MyJoinRequestsResult(false, "unexpected", Array.Empty<MyJoinRequest>());
-
-        var list = new List<MyJoinRequest>();
-        foreach (var row in reply.Root.EnumerateArray())
-        {
-            if (row.ValueKind != JsonValueKind.Object) continue;
-            if (GuidOf(row, "id") is not { } id) continue;
-            list.Add(new MyJoinRequest(id,
-                Str(row, "route") ?? "",
-                Str(row, "status") ?? "",
-                DateOf(row, "created_at"), DateOf(row, "expires_at"), DateOf(row, "decided_at"),
-                Str(row, "admin_email"), Str(row, "company_name")));
-        }
-        return new MyJoinRequestsResult(true, null, list);
+        // Unlike ListMyInvitesAsync, a refusal or a non-array answer is reported as a failure, not
+        // as an empty list.
+        if (ArrayAnswer(reply, out var reason) is not { } rows)
+            return new MyJoinRequestsResult(false, reason, Array.Empty<MyJoinRequest>());
+
+        return new MyJoinRequestsResult(true, null, RowsWithId(rows, "id", (row, id) => new MyJoinRequest(id,
+            Str(row, "route") ?? "",
+            Str(row, "status") ?? "",
+            DateOf(row, "created_at"), DateOf(row, "expires_at"), DateOf(row, "decided_at"),
+            Str(row, "admin_email"), Str(row, "company_name"))));
     }
 
     public async Task<SimpleResult> CancelMyJoinRequestAsync(Guid? requestId = null)
@@ -406,11 +451,9 @@
     public async Task<CreateInvitesResult> CreateInvitesAsync(IReadOnlyList<string> emails)
     {
         using var reply = await CallAsync("create_invites", new { p_emails = emails.ToArray() }).ConfigureAwait(false);
-        if (!reply.Succeeded) return new CreateInvitesResult(false, reply.Reason, Array.Empty<InviteOutcome>());
-        if (AsObject(reply.Root) is not { } o) return new CreateInvitesResult(false, "unexpected", Array.Empty<InviteOutcome>());
-
         // A structured refusal discards any partial results sent with it.
-        if (RefusalReason(o) is { } refusal) return new CreateInvitesResult(false, KnownOrUnexpected(refusal), Array.Empty<InviteOutcome>());
+        if (ObjectAnswer(reply, out var reason) is not { } o)
+            return new CreateInvitesResult(false, reason, Array.Empty<InviteOutcome>());
 
         var results = new List<InviteOutcome>();
         if (o.TryGetProperty("results", out var arr) && arr.ValueKind == JsonValueKind.Array)
@@ -435,29 +478,24 @@
     public async Task<TenantInvitesResult> ListTenantInvitesAsync()
     {
         using var reply = await CallAsync("list_tenant_invites", null).ConfigureAwait(false);
-        if (!reply.Succeeded) return new TenantInvitesResult(false, reply.Reason, null, null, Array.Empty<TenantInvite>());
-        if (AsObject(reply.Root) is not { } o) return new TenantInvitesResult(false, "unexpected", null, null, Array.Empty<TenantInvite>());
-
-        var invites = new List<TenantInvite>();
-        if (o.TryGetProperty("invites", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var row in arr.EnumerateArray())
-            {
-                if (row.ValueKind != JsonValueKind.Object) continue;
-                // Invites without a valid id are skipped, because revoking needs the id.
-                if (GuidOf(row, "id") is not { } id) continue;
-                invites.Add(new TenantInvite(id, Str(row, "email") ?? "", Str(row, "state") ?? "",
-                    DateOf(row, "created_at"), DateOf(row, "expires_at"), Str(row, "invited_by_name")));
-            }
+        // A refusal has no "invites" member, so it must end here rather than read as an empty list.
+        if (ObjectAnswer(reply, out var reason) is not { } o)
+            return new TenantInvitesResult(false, reason, null, null, Array.Empty<TenantInvite>());
+
+        // Invites without a valid id are skipped, because revoking needs the id.
+        var invites = o.TryGetProperty("invites", out var arr)
+            ? RowsWithId(arr, "id", (row, id) => new TenantInvite(id,
+                Str(row, "email") ?? "", Str(row, "state") ?? "",
+                DateOf(row, "created_at"), DateOf(row, "expires_at"), Str(row, "invited_by_name")))
+            : new List<TenantInvite>();
         return new TenantInvitesResult(true, null, Str(o, "company_name"), Str(o, "inviter_name"), invites);
     }
 
     public async Task<ClaimDomainResult> ClaimMyDomainAsync()
     {
         using var reply = await CallAsync("claim_my_domain", null).ConfigureAwait(false);
-        if (!reply.Succeeded) return new ClaimDomainResult(false, reply.Reason);
-        if (AsObject(reply.Root) is not { } o) return new ClaimDomainResult(false, "unexpected");
-
-        if (RefusalReason(o) is { } refusal) return new ClaimDomainResult(false, KnownOrUnexpected(refusal));
+        if (ObjectAnswer(reply, out var reason) is not { } o) return new ClaimDomainResult(false, reason);
+
         return Flag(o, "ok")
             ? new ClaimDomainResult(true, null, Str(o, "domain"), Flag(o, "already"))
             : new ClaimDomainResult(false, "unexpected");
@@ -472,10 +510,10 @@
     public async Task<CompanyDomainInfo> GetCompanyDomainAsync()
     {
         using var reply = await CallAsync("get_company_domain", null).ConfigureAwait(false);
-        // On failure isPublic is reported as true, matching the rule below that only an explicit
-        // false means closed.
-        if (!reply.Succeeded) return new CompanyDomainInfo(false, reply.Reason, null, true, Array.Empty<string>());
-        if (AsObject(reply.Root) is not { } o) return new CompanyDomainInfo(false, "unexpected", null, true, Array.Empty<string>());
+        // On failure or refusal isPublic is reported as true, matching the rule below that only an
+        // explicit false means closed.
+        if (ObjectAnswer(reply, out var reason) is not { } o)
+            return new CompanyDomainInfo(false, reason, null, true, Array.Empty<string>());
 
         var claimed = new List<string>();
         if (o.TryGetProperty("claimed_domains", out var arr) && arr.ValueKind == JsonValueKind.Array)
@@ -492,20 +530,13 @@
     public async Task<TenantJoinRequestsResult> ListTenantJoinRequestsAsync()
     {
         using var reply = await CallAsync("list_tenant_join_requests", null).ConfigureAwait(false);
-        if (!reply.Succeeded) return new TenantJoinRequestsResult(false, reply.Reason, Array.Empty<TenantJoinRequest>());
-        if (reply.Root.ValueKind != JsonValueKind.Array) return new TenantJoinRequestsResult(false, "unexpected", Array.Empty<TenantJoinRequest>());
-
-        var list = new List<TenantJoinRequest>();
-        foreach (var row in reply.Root.EnumerateArray())
-        {
-            if (row.ValueKind != JsonValueKind.Object) continue;
-            if (GuidOf(row, "id") is not { } id) continue;
-            list.Add(new TenantJoinRequest(id,
-                Str(row, "requester_name") ?? "", Str(row, "requester_email") ?? "",
-                Str(row, "route") ?? "", Str(row, "status") ?? "",
-                DateOf(row, "created_at"), DateOf(row, "expires_at"), DateOf(row, "decided_at")));
-        }
-        return new TenantJoinRequestsResult(true, null, list);
+        if (ArrayAnswer(reply, out var reason) is not { } rows)
+            return new TenantJoinRequestsResult(false, reason, Array.Empty<TenantJoinRequest>());
+
+        return new TenantJoinRequestsResult(true, null, RowsWithId(rows, "id", (row, id) => new TenantJoinRequest(id,
+            Str(row, "requester_name") ?? "", Str(row, "requester_email") ?? "",
+            Str(row, "route") ?? "", Str(row, "status") ?? "",
+            DateOf(row, "created_at"), DateOf(row, "expires_at"), DateOf(row, "decided_at"))));
     }
 
     public async Task<DecideResult> DecideJoinRequestAsync(Guid requestId, bool accept)
@@ -524,9 +555,7 @@
 
     private static SimpleResult ReadSimple(Reply r)
     {
-        if (!r.Succeeded) return new SimpleResult(false, r.Reason);
-        if (AsObject(r.Root) is not { } o) return new SimpleResult(false, "unexpected");
-        if (RefusalReason(o) is { } refusal) return new SimpleResult(false, KnownOrUnexpected(refusal));
+        if (ObjectAnswer(r, out var reason) is not { } o) return new SimpleResult(false, reason);
         // Shared by cancel, revoke and release. Each of them succeeds only on an explicit ok true.
         return Flag(o, "ok") ? new SimpleResult(true, null) : new SimpleResult(false, "unexpected");
     }
